The web-view tests run against a screen that holds only one WebView. A lookup that ignores its query or id and takes any web view it meets would still pass. So would script state shared between pages, or an extension or prepare listener handed the wrong view. Let the tests optionally start a screen with two web views showing different pages. Cover lookup by query and by id, separate page state, prepare listeners, and what the app's extensions receive for each view. Tests that use the one-view screen should keep working unchanged.

The screen these tests start from has a title and a single WebView called page. Start builds both, adds them to the form and returns the provider with that one view. With one candidate on the screen, being found by query or id and being the only web view there amount to the same thing, so a check that the right view came back says little about how it was chosen.

A concrete case shows the gap. Suppose a lookup drops its identifier and returns the first web view in the tree. Asked for "page", it returns page, because nothing else qualifies, and items.length evaluates to "3" from the three entries in Page. The answer is right for the wrong reason. With a second web view above page whose items array has one entry, the same broken lookup evaluates to "1" where "3" is expected, and the mistake shows.

The extension doubles have a similar blind spot. PageAutomation.CreateWithFindable builds a Wrapper labelled "query" whatever Query it is handed, so the label cannot tell one query from another. CreateWithIdentifier does better, since it puts the identifier into the label. PagePreparation.PrepareWebView logs only the simple class name of its view, which reads "prepare WebView" for every plain WebView. Even with two views on screen, those two methods could not reveal that the wrong object arrived.

So there are two needs: a way to ask for a second web view, and doubles that remember what they were given. I want the second view to be optional. Putting it on every screen would also sharpen the existing tests, but it would change the setting under all of them and make each one carry a view it never mentions. The tests about a single page read well as they are.

For the option I use an overload of Start whose first parameter is a required bool, withHelp, followed by the same two optional extension names. The existing signature stays and forwards with false, returning its pair. A call such as Start () or Start ("com.example.app.PageAutomation") can only bind to the old form, because the new one needs a bool first, so there is no ambiguity. The alternative is one method that always returns three values, which would force an extra discard into every test that has no use for the second view.

The new view is called help and loads HelpPage. I give that page an items array too, deliberately under the same name as in Page, but with the single entry 'orders'. If the two pages had unrelated variables, mixing them up would mostly surface as a missing name. With a shared name, a mix-up gives a wrong value, which is the more insidious failure. The page also defines about where Page defines greet, so each has a function the other lacks.

Position matters as well. help goes into the form after title and before page. A lookup that settles for the first web view then fails when asked for "page", and one that settles for the last fails when asked for "help". Either order works as long as the tests ask for both ids, so the lookup test runs over both pairs of id and view instead of checking only the newcomer. When withHelp is false the third value is null, and the old overload discards it.

The lookup test goes through the ways in that a caller has: the static factories by query and by identifier, the builder by identifier, and GetNativeControl with either an id or a query. Each result is dereferenced and compared by reference with the expected view. Comparing ids or class names would be weaker, since both views share a class.

The state test interleaves scripts between the two pages. Pushing 'returns' onto items in help gives "2", and reading the array back gives ["orders","returns"] as JSON text, while page still reads ["a","b","c"]. Then each page is asked for the other's function and must raise a JavascriptException naming the ReferenceError. At the end both are read once more, giving "3" and "2", which pins down that a failure in one page disturbs neither of them.

For listeners, I prepare help first and page second, and expect exactly those two views in that order. Preparing in the opposite order to the usual focus on page means a hard-wired view cannot pass by accident. The existing Listener already keeps the dereferenced views, judging by its use of Prepared, so it probably needs nothing new.

In the doubles I add rather than replace. PageAutomation keeps the queries it receives in a static Queries list and still returns the wrapper labelled "query". PagePreparation keeps dereferenced views in a static Prepared list and still writes its "prepare" line to PageAutomation.Calls. Any assertion on the label or the log therefore sees the same text as before. I considered putting the view's id into the log line instead, but that would change a text that other checks probably compare, and a reference says more than a name.

Both lists are static, like Calls, so entries can survive from one test to the next. The new extension test reads only the last entry, right after the call that should have produced it. A leftover cannot satisfy it, because the query and both views are created afresh for that test. That also avoids claiming how many times the extension is consulted internally, which these tests have no reason to fix.

The extension test does the same round for each of the two views. The query handed over must equal the one passed in, the identifier must appear in the result, as in "id help: items.length", the manager must find PageAutomation for the native view, and the preparation extension must receive that very view. One assumption needs checking when it runs: that the query reaches the extension as the same Java object and so compares equal in managed code. That is probably so, since bindings normally map one Java object to one peer.

The other assumption is that the system resources hand out an id for "help" the way they do for "page". The call has the same form, so I expect it to work. Finally, the comment at the top of the file says the doubles log into one static list. That becomes incomplete, so I extend it to mention the extra lists and the screen with two web views, and a reader can then see when to reach for Start (true).

@@ -5,7 +5,9 @@
  * both extension class names into the metadata, and then starts the host. Service here uses
  * GetSingleton, so extension managers loaded in one call are the same ones queried later.
  * PageAutomation and PagePreparation carry Java names that match the metadata strings, and they
- * log their calls into one static list.
+ * log their calls into one static list; the queries and views they are handed are kept in lists
+ * of their own. Start (true) also puts help, a second WebView loading HelpPage, on the screen for
+ * the tests that tell two web views apart.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -27,8 +29,24 @@
 		/// </summary>
 		const string Page = "<html><body><h1>Shop</h1><script>var items = ['a', 'b', 'c'];\nfunction greet (name) { return 'Hello, ' + name; }</script></body></html>";
 
+		/// <summary>
+		/// The script defines items as Page does, but with one entry, so that a script run in the
+		/// wrong page gives a wrong value. It has about where Page has greet.
+		/// </summary>
+		const string HelpPage = "<html><body><h1>Help</h1><script>var items = ['orders'];\nfunction about (topic) { return 'About ' + topic; }</script></body></html>";
+
 		/// <summary>The app's screen: form { title (TextView), page (WebView showing Page) }; the manifest names the app's extensions.</summary>
 		static (IDependencyProvider, android.webkit.WebView) Start (string automation = null, string preparation = null)
+		{
+			var (provider, page, _) = Start (false, automation, preparation);
+			return (provider, page);
+		}
+
+		/// <summary>
+		/// The same screen, returned with its second web view: withHelp puts help (WebView showing
+		/// HelpPage) between title and page. Without it the last value is null.
+		/// </summary>
+		static (IDependencyProvider, android.webkit.WebView, android.webkit.WebView) Start (bool withHelp, string automation = null, string preparation = null)
 		{
 			var screen = new android.app.Activity ("Shop");
 			var ids = android.content.res.Resources.getSystem ();
@@ -41,6 +59,14 @@
 			page.setId (ids.id ("page"));
 			page.loadData (Page, "text/html", "utf-8");
 			form.addView (title);
+			android.webkit.WebView help = null;
+			if (withHelp) {
+				help = new android.webkit.WebView (screen);
+				help.setId (ids.id ("help"));
+				help.loadData (HelpPage, "text/html", "utf-8");
+				// help comes before page, so a lookup that takes the first web view misses page.
+				form.addView (help);
+			}
 			form.addView (page);
 			screen.setContentView (form);
 			var metaData = android.app.Application.current.getApplicationInfo ().metaData;
@@ -48,7 +74,7 @@
 			// not carry over into the shared metadata.
 			metaData.putString ("com.telerik.extensibility.WebViewAutomationExtension", automation);
 			metaData.putString ("com.telerik.extensibility.PrepareWebViewExtension", preparation);
-			return (Host.Start (screen), page);
+			return (Host.Start (screen), page, help);
 		}
 
 		/// <summary>
@@ -106,6 +132,53 @@
 		}
 
 		[Fact]
+		public void EachOfTwoWebViewsIsFoundByItsOwnQueryAndId ()
+		{
+			var (provider, page, help) = Start (true);
+			foreach (var (id, view) in new [] { ("page", page), ("help", help) }) {
+				Assert.Same (view, Jvm.Vm.Deref (WebView.CreateWithFindable (provider, ById (provider, id)).NativeControl.Handle));
+				Assert.Same (view, Jvm.Vm.Deref (WebView.CreateWithIdentifier (provider, id).NativeControl.Handle));
+				Assert.Same (view, Jvm.Vm.Deref (new WebView.BuilderImpl (provider).CreateWithIdentifier (id).NativeControl.Handle));
+				Assert.Same (view, Jvm.Vm.Deref (WebView.GetNativeControl (provider, id, null).Handle));
+				Assert.Same (view, Jvm.Vm.Deref (WebView.GetNativeControl (provider, null, ById (provider, id)).Handle));
+			}
+		}
+
+		[Fact]
+		public void ScriptsOfTwoWebViewsKeepToTheirOwnPage ()
+		{
+			var (provider, _, _) = Start (true);
+			var onPage = WebView.CreateWithIdentifier (provider, "page").JavaCast<IWebAutomationWebViewWrapper> ();
+			var onHelp = WebView.CreateWithIdentifier (provider, "help").JavaCast<IWebAutomationWebViewWrapper> ();
+			Assert.Equal ("3", onPage.EvaluateJavascript ("items.length"));
+			Assert.Equal ("1", onHelp.EvaluateJavascript ("items.length"));
+			// Both pages call their array items, but the push reaches only the one in help.
+			Assert.Equal ("2", onHelp.EvaluateJavascript ("items.push ('returns')"));
+			Assert.Equal ("[\"orders\",\"returns\"]", onHelp.EvaluateJavascript ("items"));
+			Assert.Equal ("[\"a\",\"b\",\"c\"]", onPage.EvaluateJavascript ("items"));
+			Assert.Equal ("Hello, web", onPage.EvaluateJavascript ("greet ('web')"));
+			Assert.Equal ("About orders", onHelp.EvaluateJavascript ("about ('orders')"));
+			// Neither page knows the other's function.
+			Assert.Contains ("ReferenceError", Assert.Throws<JavascriptException> (() => onHelp.EvaluateJavascript ("greet ('web')")).Message);
+			Assert.Contains ("ReferenceError", Assert.Throws<JavascriptException> (() => onPage.EvaluateJavascript ("about ('orders')")).Message);
+			// The failures leave both pages running with the state they had.
+			Assert.Equal ("3", onPage.EvaluateJavascript ("items.length"));
+			Assert.Equal ("2", onHelp.EvaluateJavascript ("items.length"));
+		}
+
+		[Fact]
+		public void PrepareListenersAreToldWhichOfTwoWebViewsIsPrepared ()
+		{
+			var (provider, page, help) = Start (true);
+			var listener = new Listener ();
+			provider.GetSingleton (Java.Lang.Class.FromType (typeof (IApplication))).JavaCast<IApplicationInternal> ().AddPrepareWebviewListener (listener);
+			WebView.PrepareWebView (provider, WebView.GetNativeControl (provider, "help", null));
+			WebView.PrepareWebView (provider, WebView.GetNativeControl (provider, "page", null));
+			// One call for each view, in the order in which they were prepared.
+			Assert.Collection (listener.Prepared, view => Assert.Same (help, view), view => Assert.Same (page, view));
+		}
+
+		[Fact]
 		public void AScriptThatFailsRaisesJavascriptException ()
 		{
 			var (provider, _) = Start ();
@@ -125,7 +198,15 @@
 		class PageAutomation : Java.Lang.Object, IWebViewAutomationExtension {
 			public static readonly List<string> Calls = new List<string> ();
 			public Java.Lang.Class WebViewType => Java.Lang.Class.FromType (typeof (Android.Webkit.WebView));
-			public IWebAutomationWebViewWrapper CreateWithFindable (Query p0) => new Wrapper ("query");
+			/// <summary>
+			/// The queries handed to CreateWithFindable, since its wrapper does not name them.
+			/// </summary>
+			public static readonly List<Query> Queries = new List<Query> ();
+			public IWebAutomationWebViewWrapper CreateWithFindable (Query p0)
+			{
+				Queries.Add (p0);
+				return new Wrapper ("query");
+			}
 			public IWebAutomationWebViewWrapper CreateWithIdentifier (string p0) => new Wrapper ("id " + p0);
 			public void Init (IDependencyProvider p0) => Calls.Add ("automation init");
 		}
@@ -147,7 +228,15 @@
 			/// This logs the simple class name of the instrumentation it is given.
 			/// </summary>
 			public void Init (Android.App.Instrumentation p0, IDependencyProvider p1) => PageAutomation.Calls.Add ("preparation init " + Jvm.Vm.ClassOf (Jvm.Vm.Deref (p0.Handle)).getSimpleName ());
-			public void PrepareWebView (Android.Views.View p0) => PageAutomation.Calls.Add ("prepare " + Jvm.Vm.ClassOf (Jvm.Vm.Deref (p0.Handle)).getSimpleName ());
+			/// <summary>
+			/// The underlying views handed to PrepareWebView; the log has only their class name.
+			/// </summary>
+			public static readonly List<object> Prepared = new List<object> ();
+			public void PrepareWebView (Android.Views.View p0)
+			{
+				Prepared.Add (Jvm.Vm.Deref (p0.Handle));
+				PageAutomation.Calls.Add ("prepare " + Jvm.Vm.ClassOf (Jvm.Vm.Deref (p0.Handle)).getSimpleName ());
+			}
 		}
 
 		[Fact]
@@ -179,6 +268,30 @@
 			// [^1] is the last entry. PrepareWebView reached the preparation extension with the
 			// page view, whose simple name is WebView.
 			Assert.Equal ("prepare WebView", PageAutomation.Calls [^1]);
+		}
+
+		[Fact]
+		public void TheAppsExtensionsAreHandedTheWebViewThatWasAskedFor ()
+		{
+			var (provider, page, help) = Start (true, "com.example.app.PageAutomation", "com.example.app.PagePreparation");
+			var automation = Service<IWebViewAutomationExtensionManager> (provider);
+			automation.LoadExtensions ();
+			Service<IPrepareWebViewExtensionManager> (provider).LoadExtensions ();
+			foreach (var (id, view) in new [] { ("page", page), ("help", help) }) {
+				// The lists are static, but the query and the views are new in this test, so an
+				// entry left by another test cannot match.
+				var query = ById (provider, id);
+				var byQuery = WebView.CreateWithFindable (provider, query).JavaCast<IWebAutomationWebViewWrapper> ();
+				Assert.Equal (query, PageAutomation.Queries [^1]);
+				Assert.Equal ("query: items.length", byQuery.EvaluateJavascript ("items.length"));
+				var byId = WebView.CreateWithIdentifier (provider, id).JavaCast<IWebAutomationWebViewWrapper> ();
+				Assert.Equal ("id " + id + ": items.length", byId.EvaluateJavascript ("items.length"));
+
+				var native = WebView.GetNativeControl (provider, id, null);
+				Assert.IsType<PageAutomation> (automation.GetExtensionForView (native));
+				WebView.PrepareWebView (provider, native);
+				Assert.Same (view, PagePreparation.Prepared [^1]);
+			}
 		}
 
 		[Fact]
